When a rank entry gets a new picture, the old picture file stays in the ranking folder although the row no longer points to it. A picture stored for a save that then fails stays there too. The folder only ever grows, and nobody can tell live pictures from dead ones. Saving an entry should leave no such leftovers behind. Pictures that a parameter row still uses, and files that did not get their name from this page, must stay. Trouble while cleaning up must not change the success or failure message the user gets.

On save, an accepted upload goes under /Resources/Img/ranking/ with a name made from the current time, and the remark column of the row is set to that web path. The row held one path before and holds another afterwards. Nothing in this part of the save looks at the path being replaced, so the moment the row is written, the file behind the old path has lost its only obvious reference.

The same leftover appears in a second way. The file is on disk before Submit_AddOrEdit runs, because the remark needs its name. If that call returns false, the user sees the SB message and the row keeps whatever it had, but the fresh file remains. A user who retries three times with the same picture leaves three copies, since each attempt builds a new time-based name.

A concrete case: the row has /Resources/Img/ranking/20231121530455.jpg and someone uploads star.png on 5 March 2024 at 9:07:02 and 15 milliseconds. The name comes out as 20243597215, so the remark becomes /Resources/Img/ranking/20243597215.png. Today both files are in the folder afterwards. With the change, a successful save leaves the png and deletes the jpg; a failed save leaves the jpg and deletes the png.

The tempting shortcut is a fixed file name per rank, so that a new upload overwrites the old one. I decide against it. The extension can differ between uploads, so a jpg and a png for one rank would still sit side by side, and browsers would probably keep showing a cached picture under an unchanged address. It would also destroy the old picture before I know whether the row can be written. Keeping the naming and cleaning up after the write avoids all three.

Order matters. The old path has to be read before Submit_AddOrEdit, because afterwards the row names the new one. The deletion has to come after, because until the write succeeds the old picture is still the right one. So I read the stored path where the remark is assigned, only when a picture was actually stored, and act on it in the branches that choose the message. A save without an upload leaves both variables empty and the cleanup does nothing.

I want one rule for both branches rather than two special cases: a picture file goes if no parameter row refers to it any more. After a success I apply it to the old path, after a failure to the new one. The rule also covers the unpadded names, where 12 January and 2 November both contribute 112. If the old and new paths ever coincide, a row still holds that path, so the file survives whichever branch runs.

The check itself is a lookup in PRINOVIO_Param by ParamRemark with the web path as the value. That protects two ranks which were pointed at one picture directly in the table: replacing it on the first rank leaves the file for the second, and replacing it on the second finally removes it. I treat a null result as not knowing and keep the file; only an empty result counts as unused.

That lookup uses GetHashtableById with a column that is probably not the key, which should be fine since the method takes the column name as an argument. Two things still have to be checked: that the remark column has a type that can be compared for equality, and that the method does not turn a database error into an empty result. The second would make a failing lookup look like an unused picture.

Not every file in that folder need come from an upload. Someone may have placed a default picture there by hand, and another page may use it without any parameter row mentioning it. The names this page creates consist only of digits before the extension, so I limit deletion to paths that start with the picture folder and have nothing but digits up to the last dot. A remark of /Resources/Img/ranking/gold.png is therefore left on disk when it is replaced, and so is any path in another folder. Whether some other table copies these digit-named paths also deserves a check before release.

A cleanup problem must not reach the user as a failed save. The file may be locked or the folder may deny deletion, and by then the row is already written. I put the lookup, the path mapping and the deletion in one try block and swallow the exception, with a comment saying that the leftover costs only disk space. The CG and SB messages are then chosen by isok exactly as today.

For a new entry the posted key is probably empty, and there is no old picture to find. The helper that reads the stored path returns empty text then, without asking the database. It does the same for a null row, and a missing remark becomes empty text as well. It reads the value under the upper-case name PARAMREMARK, since the rows that come back from this lookup probably carry upper-case column names, unlike the table I fill for writing.

The folder text currently stands once in the MapPath call and once in the remark assignment, and the cleanup needs it a third time. I move it into a private constant so that the place where files are stored and the place where deletion is allowed cannot drift apart. The stored value keeps exactly the same form, so existing rows stay valid. The summary at the top of the file describes what a save does, so it gets a sentence on the cleanup.

Tests should pin down these outcomes: a successful replacement removes the digit-named old file and keeps the new one; a failed write removes the new file and keeps the old one; a save without a picture deletes nothing; a path shared with another row survives; gold.png survives; and a locked old file still ends in the CG message. Since the page talks to the database and the disk directly, these are probably best done against a scratch database and folder.

@@ -4,7 +4,9 @@
  * path. On save, an upload that passes the image check is stored under /Resources/Img/ranking/
  * with a time-based file name. The form values are then collected and the explanation is fixed.
  * The remark is given the new web path only when a picture was saved, and the row is added or
- * updated.
+ * updated. After the write, a picture that no row uses any more is deleted: the replaced one when
+ * the write succeeded, the newly stored one when it failed. Only files named by this page are
+ * ever deleted.
  */
 using GARMEREL.Busines;
 using GARMEREL.Busines.DAL;
@@ -25,6 +27,9 @@
         public string _key = "";
         public string photopath = "";
 
+        // Web folder that holds the pictures uploaded on this page.
+        private const string PictureFolder = "/Resources/Img/ranking/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,6 +56,10 @@
             string type = "";
             string imgGuidName = "";
             string path = "";
+            // Web paths of the picture stored by this save and of the one it replaces; both stay
+            // empty when no picture was stored.
+            string newPicture = "";
+            string oldPicture = "";
 
             // On postback the key comes from the posted field named key, not from the _key query
             // value read in Page_Load.
@@ -72,7 +81,7 @@
                     // without zero padding, so the name length varies; for example, month 1 day 12
                     // and month 11 day 2 both contribute 112.
                     imgGuidName = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
-                    path = Server.MapPath("/Resources/Img/ranking/");
+                    path = Server.MapPath(PictureFolder);
 
                     if (!System.IO.Directory.Exists(path))
                     {
@@ -104,7 +113,10 @@
             // ParamRemark is not set here in that case.
             if (imgGuidName != "")
             {//有照片更换
-                ht["ParamRemark"] = "/Resources/Img/ranking/" + imgGuidName + type;
+                newPicture = PictureFolder + imgGuidName + type;
+                // Read before the row is written, while it still names the old picture.
+                oldPicture = GetStoredPicture(_key);
+                ht["ParamRemark"] = newPicture;
             }
 
             bool isok = DataFactory.SqlDataBase().Submit_AddOrEdit("PRINOVIO_Param", "ParamName", _key, ht);
@@ -112,12 +124,76 @@
             {
 
 
+                RemoveUnusedPicture(oldPicture);
                 ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG"));
             }
             else
             {
+                // The row was not written, so the picture just stored belongs to nothing.
+                RemoveUnusedPicture(newPicture);
                 ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("SB"));
             }
+        }
+
+        // Returns the web path of the picture the row for key has now, or empty text without one.
+        private string GetStoredPicture(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            Hashtable row = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Param", "ParamName", key);
+            if (row == null)
+            {
+                return "";
+            }
+            return row["PARAMREMARK"] + "";
+        }
+
+        // Deletes the file behind webPath if this page named it and no parameter row refers to it.
+        private void RemoveUnusedPicture(string webPath)
+        {
+            if (!IsUploadedPicture(webPath))
+            {
+                return;
+            }
+            try
+            {
+                Hashtable row = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Param", "ParamRemark", webPath);
+                if (row == null || row.Count > 0)
+                {
+                    return;
+                }
+                System.IO.File.Delete(Server.MapPath(webPath));
+            }
+            catch (Exception)
+            {
+                // A leftover file only costs disk space; it must not change the result of the save.
+            }
+        }
+
+        // True for a path in the picture folder whose file name is all digits before the
+        // extension, which is how Save_Click names uploads.
+        private static bool IsUploadedPicture(string webPath)
+        {
+            if (!webPath.StartsWith(PictureFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string fileName = webPath.Substring(PictureFolder.Length);
+            int dot = fileName.LastIndexOf(".");
+            if (dot <= 0)
+            {
+                return false;
+            }
+            foreach (char c in fileName.Substring(0, dot))
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
